The effect tests check each setting mostly on its own and on a small set of canvas shapes, so several promises of the plug-in go unchecked. Nothing shows that a render keeps the canvas size or comes out the same twice, or that a higher level draws more of the tree. Nothing shows that a palette file is ignored until the palette box is ticked, or that both inversions together turn the tree half round. The range checks only probe the top of the level range and never the top colour itself. Full area is checked only on a wide canvas. Add cases that cover these behaviours.

The suite drives the plug-in through Host. It renders into a blank transparent surface and judges the result by pixel counts or by symmetry through `Mismatches`, which compares only alpha and counts gaps over 128. That design is deliberately loose, so each test can only catch what it explicitly asks about. Reading the tests in order, several behaviours a user relies on are never asked about at all.

The first gap is the render itself. `Render_draws_the_tree_in_the_primary_colour_over_the_source` checks a lime corner and a count of blue pixels. No test confirms that the returned surface has the source's size, and none checks that the render is repeatable. Every threshold test rests on repeatability: if two hosts with the same settings could draw different images, a symmetry check could pass or fail by chance. I will add a test over three canvases, 200 by 150, a tall 120 by 300 and an odd 257 by 131. For each it renders twice from fresh hosts with `UILevel=8`. It asserts that the pixel array has the requested width and height. Because `Pixels` sizes its array from `surface.Width` and `surface.Height`, this really checks the returned surface. It also asserts that something is drawn and that exactly zero pixels differ in full ARGB. A count of differing pixels reads better on failure than an assertion per pixel. Comparing colour as well as alpha is the point here, since `Mismatches` would hide colour drift.

The second gap is the palette. `Palette_colours_the_segments_and_skips_the_white_padding` ticks `UIPalette` and looks for the four colours. Nothing shows the other side: a host built with a palette file but with the box left clear should still draw in the primary colour. The render test shows that an untouched host draws in the primary colour, so with the `Black` primary every fully opaque pixel should be opaque black, `Color.Black.ToArgb ()`. I will restrict the check to pixels with alpha 255. Anti-aliased edges may carry blended values, and the existing palette test already treats opaque pixels as the trustworthy ones. The test also requires at least one opaque pixel, so an empty render cannot pass by default.

The third gap is the level. The dialog itself labels it "higher = slower", and most rendering tests pin it to 8. Yet no test shows that the level changes what is drawn. I will count non-transparent pixels at levels 3, 6 and 9 on the default canvas and require the counts to rise strictly. Level 3 must draw something, so a blank render at low levels fails with a message that names the count. I chose modest levels because branches probably thin out and overlap at high levels, which could flatten the growth near the top. The low and middle steps are where each extra level most surely adds visible pixels.

Counting non-transparent pixels is now needed in two tests, so a small `Drawn` helper next to `Mismatches` counts colours with alpha above 0. The existing tests keep their own inline counts, because their conditions differ: the shadow test counts alpha strictly between 0 and 255 with red below 128.

The fourth gap is the range checks. `Values_out_of_range_are_refused` sends 26 to `UILevel` and hex 1000000 to `UIColor`, then confirms the level stays at 15. Two things go unprobed. One is the bottom of the level range; "UILevel=-1" should be refused the same way. The other is the colour boundary. The comment already calls 1000000 "one past FFFFFF", so FFFFFF must be accepted. I will apply `UIColor=FFFFFF`, which is 16777215, and then show that the refused 1000000 leaves it at 0xFFFFFF. This mirrors the level assertion and checks that a refusal does not clobber a value the user set. Apply probably parses the level as a signed decimal, since "26" works, so "-1" should reach validation and raise `ArgumentOutOfRangeException` rather than a format error. The existing 26 and 1000000 assertions stay untouched, and the comment grows to cover the new lines.

The fifth gap is the inversions. `Invert_H_mirrors_and_invert_V_flips` tests each box alone, but the two together should compose into a half turn, mapping (x, y) to (199 − x, 149 − y) on the 200 by 150 canvas. That composition is exactly where an implementation could go wrong, for example by applying one inversion in the wrong coordinate space. The new test uses the same thresholds as its neighbour: under 100 mismatches through the half-turn map and over 1000 in place. The in-place check proves the turned tree really differs from the plain one, since an upright tree and an upside-down one overlap only around the middle. The map stays inside the bounds, as `Mismatches` requires: x in 0..199 gives 199..0 and y in 0..149 gives 149..0.

The last gap is full area. `Full_area_stretches_the_tree_where_the_default_keeps_its_aspect` measures the drawn width on a 400 by 100 canvas. That checks only the horizontal stretch; a bug that stretched one axis and not the other would pass. I will add the transposed case on a 100 by 400 canvas, measuring the drawn height with the same limits: under 250 when the aspect is kept and over 380 with `UIFullArea=true`. If the aspect is kept, the tree must fit the 100 columns, so its height is about 100 times its height-to-width ratio. That stays well under 250 unless the tree were more than two and a half times taller than wide. With full area it should run from the trunk base near the bottom row to the crown near the top.

Measuring a span of rows would duplicate the column lambda with the indices swapped, so I will move the span logic into a `DrawnSpan` helper that takes the pixel array and a flag. With the flag set it scans along x and looks down each column. Cleared, it scans along y and looks across each row. It returns last minus first, and it keeps the existing property that `First` throws when nothing is drawn; the comment about that moves with it. The full-area test then becomes two one-line lambdas plus four assertions. The width assertions and their limits, 250 and 380, stay exactly as they are. Only where the span is computed changes, so no check is loosened.

Take the wide canvas as an example. Before, `drawnWidth` built its column list inline and returned, say, 200 when the first drawn column was 100 and the last was 300. After, `DrawnSpan (RenderBlank (host, 400, 100), true)` walks the same 400 columns over the same 100 rows with the same alpha > 0 test and returns the same 200. For the tall canvas, suppose rows 20 through 399 hold ink under full area. The span is then 379 and the assertion over 380 would fail. That is the intended strictness: the vertical stretch must reach almost the whole height, as the horizontal one must today.

For the range test as an example, the host starts with `UILevel` at 15. Applying "UILevel=-1" throws, and so does "UILevel=26", and the level stays 15. Applying "UIColor=FFFFFF" stores 16777215, and "UIColor=1000000", which is 16777216, throws and leaves 16777215 in place. The `Assert.Equal (0xFFFFFF, ...)` compares a boxed int with the property's boxed value, as the lock test already does with `Assert.Equal (1, ...)`.

All new tests stay in the one class, so they never run alongside the language test that changes the static `UICultureEnglishName`. They create hosts through `NewHost` or the `Host` constructor exactly as the existing tests do, and they use only xUnit assertions, LINQ and `System.Drawing` calls already imported. The new palette test writes a temporary file the way its neighbour does. Every earlier assertion keeps its thresholds, so the suite only grows stricter.

@@ -72,6 +72,24 @@
                         count++;
                 }
             return count;
+        }
+
+        // How many pixels are not fully transparent.
+        private static int Drawn (Color[,] pixels)
+        {
+            return pixels.Cast<Color> ().Count (c => c.A > 0);
+        }
+
+        /// <summary>
+        /// The span between the first and last columns (across) or rows (not across) holding any
+        /// non-transparent pixel; if nothing is drawn, First throws.
+        /// </summary>
+        private static int DrawnSpan (Color[,] pixels, bool across)
+        {
+            int length = pixels.GetLength (across ? 0 : 1), other = pixels.GetLength (across ? 1 : 0);
+            int[] lines = Enumerable.Range (0, length)
+                .Where (i => Enumerable.Range (0, other).Any (j => (across ? pixels[i, j] : pixels[j, i]).A > 0)).ToArray ();
+            return lines.Last () - lines.First ();
         }
 
         [Fact]
@@ -141,6 +159,27 @@
         }
 
         [Fact]
+        public void Render_keeps_the_canvas_size_and_repeats_exactly ()
+        {
+            // Wide, tall and odd sizes; two hosts with the same settings must agree on every
+            // pixel, colour included, and something must be drawn.
+            foreach (var (width, height) in new[] { (200, 150), (120, 300), (257, 131) })
+            {
+                Color[,] first = RenderBlank (NewHost ("UILevel=8"), width, height);
+                Color[,] second = RenderBlank (NewHost ("UILevel=8"), width, height);
+                Assert.Equal (width, first.GetLength (0));
+                Assert.Equal (height, first.GetLength (1));
+                Assert.True (Drawn (first) > 0, $"nothing drawn on {width} by {height}");
+                int differing = 0;
+                for (int x = 0; x < width; x++)
+                    for (int y = 0; y < height; y++)
+                        if (first[x, y].ToArgb () != second[x, y].ToArgb ())
+                            differing++;
+                Assert.Equal (0, differing);
+            }
+        }
+
+        [Fact]
         public void Palette_colours_the_segments_and_skips_the_white_padding ()
         {
             string file = Path.GetTempFileName ();
@@ -159,6 +198,21 @@
         }
 
         [Fact]
+        public void Palette_file_is_ignored_while_the_palette_box_is_clear ()
+        {
+            string file = Path.GetTempFileName ();
+            File.WriteAllLines (file, new[] { "FFFF0000", "FF00FF00" });
+            var host = new Host (Black, Host.ReadPalette (file));
+            host.Apply ("UILevel=8");
+            Color[,] pixels = RenderBlank (host);
+            // Without UIPalette the tree keeps the black primary colour: opaque pixels exist and
+            // every one of them is opaque black.
+            Color[] opaque = pixels.Cast<Color> ().Where (c => c.A == 255).ToArray ();
+            Assert.NotEmpty (opaque);
+            Assert.All (opaque, c => Assert.Equal (Color.Black.ToArgb (), c.ToArgb ()));
+        }
+
+        [Fact]
         public void Shadow_adds_dark_translucent_pixels ()
         {
             // Shadow pixels are counted as partly transparent with red below 128; the tree is red,
@@ -166,6 +220,17 @@
             Func<Color[,], int> shadowed = pixels => pixels.Cast<Color> ().Count (c => c.A > 0 && c.A < 255 && c.R < 128);
             Assert.Equal (0, shadowed (RenderBlank (NewHost ("UIColor=FF0000", "UILevel=8"))));
             Assert.True (shadowed (RenderBlank (NewHost ("UIColor=FF0000", "UILevel=8", "UIShadow=true"))) > 200);
+        }
+
+        [Fact]
+        public void Higher_levels_draw_more_of_the_tree ()
+        {
+            // Each step adds branches, so the count of non-transparent pixels grows with the level.
+            int low = Drawn (RenderBlank (NewHost ("UILevel=3")));
+            int middle = Drawn (RenderBlank (NewHost ("UILevel=6")));
+            int high = Drawn (RenderBlank (NewHost ("UILevel=9")));
+            Assert.True (low > 0, $"{low} pixels at level 3");
+            Assert.True (low < middle && middle < high, $"{low}, {middle}, {high} pixels");
         }
 
         [Fact]
@@ -193,11 +258,16 @@
         public void Values_out_of_range_are_refused ()
         {
             Host host = NewHost ();
-            // 26 is above UILevel's range, and hex 1000000 is 16777216, one past FFFFFF; the level
-            // keeps its default 15 because validation throws before storing.
+            // -1 is below and 26 above UILevel's range, and hex 1000000 is 16777216, one past
+            // FFFFFF; the level keeps its default 15 because validation throws before storing.
+            Assert.Throws<ArgumentOutOfRangeException> (() => host.Apply ("UILevel=-1"));
             Assert.Throws<ArgumentOutOfRangeException> (() => host.Apply ("UILevel=26"));
             Assert.Throws<ArgumentOutOfRangeException> (() => host.Apply ("UIColor=1000000"));
             Assert.Equal (15, host.Properties["UILevel"].Value);
+            // FFFFFF itself, the top of the colour range, is accepted and survives a refusal.
+            host.Apply ("UIColor=FFFFFF");
+            Assert.Throws<ArgumentOutOfRangeException> (() => host.Apply ("UIColor=1000000"));
+            Assert.Equal (0xFFFFFF, host.Properties["UIColor"].Value);
         }
 
         [Fact]
@@ -226,21 +296,31 @@
         }
 
         [Fact]
+        public void Invert_H_and_V_together_turn_the_tree_half_round ()
+        {
+            Color[,] plain = RenderBlank (NewHost ("UILevel=8"));
+            Color[,] turned = RenderBlank (NewHost ("UILevel=8", "UIInvertH=true", "UIInvertV=true"));
+            // Both inversions map (x, y) to (199 - x, 149 - y) on the 200 by 150 canvas; the last
+            // check shows the turned tree really differs from the plain one in place.
+            Assert.True (Mismatches (plain, turned, (x, y) => new Point (199 - x, 149 - y)) < 100);
+            Assert.True (Mismatches (plain, turned, (x, y) => new Point (x, y)) > 1000);
+        }
+
+        [Fact]
         public void Full_area_stretches_the_tree_where_the_default_keeps_its_aspect ()
         {
-            // The drawn width is the span between the first and last columns holding any
-            // non-transparent pixel on a 400 by 100 canvas; if nothing is drawn, First throws.
-            Func<Host, int> drawnWidth = host =>
-            {
-                Color[,] pixels = RenderBlank (host, 400, 100);
-                int[] columns = Enumerable.Range (0, 400)
-                    .Where (x => Enumerable.Range (0, 100).Any (y => pixels[x, y].A > 0)).ToArray ();
-                return columns.Last () - columns.First ();
-            };
+            // The drawn width is the column span on a 400 by 100 canvas, and the drawn height the
+            // row span on a 100 by 400 canvas.
+            Func<Host, int> drawnWidth = host => DrawnSpan (RenderBlank (host, 400, 100), true);
+            Func<Host, int> drawnHeight = host => DrawnSpan (RenderBlank (host, 100, 400), false);
             // Keeping the aspect on this wide, low canvas leaves the tree under 250 wide; full
             // area spans over 380 of the 400 columns.
             Assert.True (drawnWidth (NewHost ("UILevel=8")) < 250);
             Assert.True (drawnWidth (NewHost ("UILevel=8", "UIFullArea=true")) > 380);
+            // The same holds for rows on the tall, narrow canvas: under 250 high when the aspect
+            // is kept, over 380 of the 400 rows with full area.
+            Assert.True (drawnHeight (NewHost ("UILevel=8")) < 250);
+            Assert.True (drawnHeight (NewHost ("UILevel=8", "UIFullArea=true")) > 380);
         }
     }
 }
